Pasting a large blueprint is slow to start when the clipboard holds many copies of the same few pieces, such as a wall of a few hundred identical planks. The render-only ghost is built by walking every entry's prefab hierarchy from scratch. That means resolving the prefab, collecting its mesh filters and skinned renderers, copying material arrays and reading transform matrices, even though all of it is identical for repeated prefabs. Each distinct prefab should be examined only once per paste. The resulting ghost must look exactly the same, batched and ordered as today.

StartBlueprintGhostMove loops over every clipboard entry and handles each one the same way. It calls ResolvePrefabByName, then GetComponentsInChildren<MeshFilter>(true) and GetComponentsInChildren<SkinnedMeshRenderer>(true) on the prefab. For each filter it also calls GetComponent<Renderer>(). Each found mesh goes to AddBlueprintGhostMesh, which copies sourceRenderer.sharedMaterials into a fresh array. It also reads meshTransform.root, worldToLocalMatrix and localToWorldMatrix, and queries mesh.subMeshCount and mesh.isReadable. None of this depends on the clipboard entry. Only clipMatrix, built from OffsetFromCenter, Rotation and LocalScale, differs between two entries that name the same prefab.

The cost therefore grows with the number of entries, not with the number of distinct prefabs. Take a blueprint of 200 copies of a plank prefab that has three mesh filters. Today that is 200 name resolutions and 400 hierarchy searches. It is also 600 renderer lookups, 600 material array copies and 600 pairs of transform matrix reads. All of this runs on the frame the paste begins, and it allocates plenty of garbage. Blueprints are made of repeated building pieces almost by definition, so this is the common case, not an edge case.

The snap side already shows the right idea. AddBlueprintGhostSourceSnaps caches prefab-local snap points per cleaned name and only applies the per-entry transform afterwards. I want the mesh side to work the same way. For each resolved prefab, I gather once a list of parts. Each part holds the shared mesh, its source material array, its readability, its submesh count, and its matrix relative to the prefab root. Then each entry only multiplies clipMatrix by each cached part matrix and feeds the batches.

I key that cache by the resolved GameObject, not by name. Two names could resolve to the same prefab, and the GameObject key also avoids guessing how ResolvePrefabByName treats case. The name resolution itself gets its own small dictionary with ordinal comparison, so an entry name maps to exactly what it mapped to before. ResolvePrefabByName is probably a pure lookup, so calling it once per distinct name within one paste returns the same prefab every later call would have returned. A null name skips the dictionary and calls straight through, as today, because a null dictionary key would throw. Both caches are locals of StartBlueprintGhostMove, so nothing survives between pastes and nothing can go stale when prefabs are reloaded.

I considered keeping the current AddBlueprintGhostMesh signature and only caching the component arrays. That would still leave the per-mesh sharedMaterials copy and the matrix and readability queries repeated per entry. Those are the bulk of the inner work. Passing a precomputed part removes all of them.

The gathering keeps the current order: mesh filters first, then skinned mesh renderers. Within each group it keeps the order GetComponentsInChildren returns. This order matters. Batches live in a Dictionary keyed by material instance id, and the final foreach creates one child per batch in insertion order. The parts within each batch are also appended in order, so the combined mesh's vertex order depends on it too. Because every entry walks the same part list in the same sequence as before, each batch receives the same CombineInstance sequence and the same first-use order of keys.

The cached matrix is prefabRoot.worldToLocalMatrix times meshTransform.localToWorldMatrix. The placement matrix then becomes clipMatrix times that product, instead of evaluating the three-factor product left to right per mesh. Matrix multiplication is associative, so only float rounding in the last bits can differ, which is invisible in a preview. Take a filter at local position (0,1,0) under a prefab root at the origin, and an entry with offset (2,0,0), identity rotation and unit scale. Today the vertex origin lands at (2,1,0) in ghost space, and with the cached matrix it lands at (2,1,0) too. Only the number of times the prefab-relative part is computed changes: once instead of once per entry.

Sharing the material array across entries is safe because both consumers only read it. The submesh loop indexes it with Mathf.Min(m, Length - 1), and the fallback maps each slot to a ghost material into a new array. Neither writes back. When a renderer is missing, the part stores an empty array, exactly as AddBlueprintGhostMesh did inline. The batch key is still 0 for every submesh, and the fallback still gets a single GetBlueprintGhostMaterial(null).

AddBlueprintGhostFallbackMesh now takes the material array instead of the renderer, since the renderer was only used to read sharedMaterials. I also make its empty check tolerate a null array so the helper cannot fail on it. Within this file the part always supplies a non-null array. Unreadable meshes still get one child per entry and still count once each, because a fallback child needs its own transform. The readability flag is simply read from the part instead of asking the mesh again.

Both helpers are private and used only inside StartBlueprintGhostMove and each other. Changing their parameters affects no other caller in the program. The comments that described filter and skinned collection move with that code into the gathering method. The summary of AddBlueprintGhostMesh has to be reworded, because the matrix is no longer built there. The meshCount rules are unchanged: a readable part adds its submesh count and an unreadable part adds one. So the zero-mesh early exit and the log text behave as before.

Unresolved names are still skipped with continue. A test should pin down that a clipboard of many identical entries gives the same batch count and the same combined vertex count as before. It should also check that each unreadable entry still gets its own GhostMesh_ReadOnly child, and that a clipboard mixing two prefabs keeps the GhostMesh children in first-material-use order. A second case should use a prefab whose renderer is missing, to confirm it still lands in the key 0 batch.

For the 200-plank example, the new path performs one resolution, two hierarchy searches, three renderer lookups, three material copies and three root-relative matrix products. It then does 600 cheap matrix multiplications and CombineInstance appends, which are the work that really differs per entry. A clipboard of 200 distinct prefabs does essentially the same work as before, plus two dictionary lookups and two insertions per entry. So nothing regresses in the case without repetition.

@@ -49,6 +49,10 @@
             Dictionary<int, BlueprintGhostMaterialBatch> batches = new Dictionary<int, BlueprintGhostMaterialBatch>();
             Dictionary<string, List<Vector3>> sourceSnapCache =
                 new Dictionary<string, List<Vector3>>(StringComparer.OrdinalIgnoreCase);
+            // Names are resolved once each and mesh parts are gathered once per resolved prefab, so
+            // a blueprint made of many copies of one piece walks that prefab's hierarchy only once.
+            Dictionary<string, GameObject> resolvedPrefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+            Dictionary<GameObject, List<BlueprintGhostPrefabPart>> prefabPartCache = new Dictionary<GameObject, List<BlueprintGhostPrefabPart>>();
             // Counts every submesh part and every unreadable fallback mesh; zero means the preview
             // would show nothing.
             int meshCount = 0;
@@ -58,7 +62,18 @@
                 ClipboardObjectState clip = _clipboardObjects[i];
                 // Entries whose prefab cannot be resolved are skipped here, but they are still
                 // counted in the success log below.
-                GameObject prefab = ResolvePrefabByName(clip.PrefabName);
+                GameObject prefab;
+                string prefabName = clip.PrefabName;
+                if (prefabName == null)
+                {
+                    prefab = ResolvePrefabByName(prefabName);
+                }
+                else if (!resolvedPrefabs.TryGetValue(prefabName, out prefab))
+                {
+                    prefab = ResolvePrefabByName(prefabName);
+                    resolvedPrefabs[prefabName] = prefab;
+                }
+
                 if (prefab == null)
                 {
                     continue;
@@ -70,35 +85,16 @@
                 Matrix4x4 clipMatrix = Matrix4x4.TRS(clip.OffsetFromCenter, clip.Rotation, clip.LocalScale);
                 AddBlueprintGhostSourceSnaps(prefab, clip, sourceSnapCache);
 
-                // Passing true includes meshes on inactive children, so hidden parts of a prefab
-                // also appear in the ghost.
-                MeshFilter[] filters = prefab.GetComponentsInChildren<MeshFilter>(true);
-                for (int f = 0; f < filters.Length; f++)
-                {
-                    MeshFilter filter = filters[f];
-                    if (filter == null || filter.sharedMesh == null)
-                    {
-                        continue;
-                    }
-
-                    // The renderer can be null; its submeshes then go to the no-material batch
-                    // with key 0.
-                    Renderer renderer = filter.GetComponent<Renderer>();
-                    AddBlueprintGhostMesh(batches, filter.sharedMesh, filter.transform, renderer, clipMatrix, ref meshCount);
-                }
-
-                // Skinned meshes use the stored shared mesh placed by the renderer's transform,
-                // not a baked current pose.
-                SkinnedMeshRenderer[] skinned = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                for (int s = 0; s < skinned.Length; s++)
-                {
-                    SkinnedMeshRenderer smr = skinned[s];
-                    if (smr == null || smr.sharedMesh == null)
-                    {
-                        continue;
-                    }
-
-                    AddBlueprintGhostMesh(batches, smr.sharedMesh, smr.transform, smr, clipMatrix, ref meshCount);
+                List<BlueprintGhostPrefabPart> parts;
+                if (!prefabPartCache.TryGetValue(prefab, out parts))
+                {
+                    parts = CollectBlueprintGhostPrefabParts(prefab);
+                    prefabPartCache.Add(prefab, parts);
+                }
+
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    AddBlueprintGhostMesh(batches, parts[p], clipMatrix, ref meshCount);
                 }
             }
 
@@ -232,26 +228,105 @@
         }
 
         /// <summary>
-        /// The placement matrix is applied right to left: mesh local to world, world to the prefab
-        /// root's local space, then the clip matrix into ghost space. This keeps nested child
-        /// offsets correct wherever the prefab asset itself sits. Unreadable meshes cannot be
-        /// combined, so they become their own child object and count once.
-        /// </summary>
-        private void AddBlueprintGhostMesh(Dictionary<int, BlueprintGhostMaterialBatch> batches, Mesh mesh, Transform meshTransform, Renderer sourceRenderer, Matrix4x4 clipMatrix, ref int meshCount)
+        /// Mesh data of one prefab that is the same for every clipboard entry using it: the shared
+        /// mesh, its source materials, readability, submesh count and placement in prefab-root space.
+        /// </summary>
+        private sealed class BlueprintGhostPrefabPart
+        {
+            public Mesh Mesh;
+            public Material[] Materials;
+            public Matrix4x4 PrefabLocalMatrix;
+            public bool IsReadable;
+            public int SubMeshCount;
+        }
+
+        /// <summary>
+        /// Records every usable mesh of the prefab once, mesh filters first and then skinned mesh
+        /// renderers, in the order the ghost batches them.
+        /// </summary>
+        private static List<BlueprintGhostPrefabPart> CollectBlueprintGhostPrefabParts(GameObject prefab)
+        {
+            List<BlueprintGhostPrefabPart> parts = new List<BlueprintGhostPrefabPart>();
+            if (prefab == null)
+            {
+                return parts;
+            }
+
+            // Passing true includes meshes on inactive children, so hidden parts of a prefab
+            // also appear in the ghost.
+            MeshFilter[] filters = prefab.GetComponentsInChildren<MeshFilter>(true);
+            for (int f = 0; f < filters.Length; f++)
+            {
+                MeshFilter filter = filters[f];
+                if (filter == null || filter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                // The renderer can be null; its submeshes then go to the no-material batch
+                // with key 0.
+                AddBlueprintGhostPrefabPart(parts, filter.sharedMesh, filter.transform, filter.GetComponent<Renderer>());
+            }
+
+            // Skinned meshes use the stored shared mesh placed by the renderer's transform,
+            // not a baked current pose.
+            SkinnedMeshRenderer[] skinned = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int s = 0; s < skinned.Length; s++)
+            {
+                SkinnedMeshRenderer smr = skinned[s];
+                if (smr == null || smr.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                AddBlueprintGhostPrefabPart(parts, smr.sharedMesh, smr.transform, smr);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The prefab-root matrix maps mesh local to world, then world to the prefab root's local
+        /// space, which keeps nested child offsets correct wherever the prefab asset itself sits.
+        /// </summary>
+        private static void AddBlueprintGhostPrefabPart(List<BlueprintGhostPrefabPart> parts, Mesh mesh, Transform meshTransform, Renderer sourceRenderer)
         {
             if (mesh == null || meshTransform == null)
             {
                 return;
             }
 
-            Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
             Transform prefabRoot = meshTransform.root;
-            Matrix4x4 matrix = clipMatrix * prefabRoot.worldToLocalMatrix * meshTransform.localToWorldMatrix;
-
-            int subMeshCount = mesh.subMeshCount;
-            if (!mesh.isReadable)
-            {
-                AddBlueprintGhostFallbackMesh(mesh, sourceRenderer, matrix);
+            parts.Add(new BlueprintGhostPrefabPart
+            {
+                Mesh = mesh,
+                Materials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0],
+                PrefabLocalMatrix = prefabRoot.worldToLocalMatrix * meshTransform.localToWorldMatrix,
+                IsReadable = mesh.isReadable,
+                SubMeshCount = mesh.subMeshCount
+            });
+        }
+
+        /// <summary>
+        /// The clip matrix is applied to the part's cached prefab-root matrix to place it in ghost
+        /// space. Unreadable meshes cannot be combined, so they become their own child object and
+        /// count once.
+        /// </summary>
+        private void AddBlueprintGhostMesh(Dictionary<int, BlueprintGhostMaterialBatch> batches, BlueprintGhostPrefabPart part, Matrix4x4 clipMatrix, ref int meshCount)
+        {
+            if (part == null || part.Mesh == null)
+            {
+                return;
+            }
+
+            Mesh mesh = part.Mesh;
+            Material[] sourceMaterials = part.Materials;
+            Matrix4x4 matrix = clipMatrix * part.PrefabLocalMatrix;
+
+            int subMeshCount = part.SubMeshCount;
+            if (!part.IsReadable)
+            {
+                AddBlueprintGhostFallbackMesh(mesh, sourceMaterials, matrix);
                 meshCount++;
                 return;
             }
@@ -287,7 +362,7 @@
         /// column. A negative triple product means a mirrored basis, so x is negated. Example:
         /// columns (-1,0,0), (0,1,0), (0,0,1) give cross (0,0,-1), dot -1, and scale (-1,1,1).
         /// </summary>
-        private void AddBlueprintGhostFallbackMesh(Mesh mesh, Renderer sourceRenderer, Matrix4x4 matrix)
+        private void AddBlueprintGhostFallbackMesh(Mesh mesh, Material[] sources, Matrix4x4 matrix)
         {
             // Needs the ghost root to exist, which StartBlueprintGhostMove sets up before adding
             // meshes.
@@ -316,8 +391,7 @@
             MeshRenderer renderer = child.AddComponent<MeshRenderer>();
             // One ghost material per source slot keeps the mesh's submesh-to-material pairing
             // unchanged.
-            Material[] sources = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
-            if (sources.Length == 0)
+            if (sources == null || sources.Length == 0)
             {
                 renderer.sharedMaterial = GetBlueprintGhostMaterial(null);
             }
